The convenience string properties on ATCFlightStrip can report out-of-date instructions. Once a value has been set through a property such as AirspeedRequirement, it keeps hiding the State entry, even after SetState stores a newer value, RemoveState withdraws it, Reset clears the strip or State is replaced. The newest change should win: the properties should follow each of those operations, including for handlers of Updated. A withdrawn or cleared value should read exactly as one never given, KeyNotFoundException included. Values set through a property afterwards should still take precedence, and must stay out of State.

The strip keeps two sources for the same fact. The State dictionary is what SetState and RemoveState work on, and beside it sit private fields such as airspeedReq that hold whatever was set through a convenience property. The getter of AirspeedRequirement returns airspeedReq ?? state [EntityState.AirspeedRequirement], so a non-null field always wins. Nothing in SetState, RemoveState, Reset or the State setter touches those fields, and that is the cause: the dictionary moves on while the property value stays where it was.

Take a strip where AirspeedRequirement has been set to "210" and SetState then stores "180" under EntityState.AirspeedRequirement. Today the dictionary holds "180" but the property still answers "210", and an Updated handler reading the property sees "210" as well. With the change, SetState forgets the "210" right after writing the dictionary and before raising the event, so both the handler and any later reader get "180".

Removal is the sharper case. Starting again from "210" on the property, RemoveState for that key leaves the property answering "210", a requirement that has just been withdrawn. Afterwards the field is null, the getter falls through to the dictionary, and the missing key gives KeyNotFoundException, which its comment already documents for an absent entry. I know ApproachSpeedRequest removes exactly this key and ApproachHoldRequest sets AssignedHeading through SetState, so these are ordinary paths for a strip.

That exception is a visible difference for code that sets a property, removes the key and then reads the property. I accept it because a withdrawn value then behaves the same as one never given, instead of the answer depending on the strip's history. Returning null for missing keys would be a separate decision about the getters' contract, and it would affect strips that never had a property value at all. Code that needs to know whether an entry exists can test State.ContainsKey, as the manager does for Hold.

I considered having the property setters write into the dictionary, which would leave a single source. But State is ProtoMember(3), so values that today stay local would start travelling with the serialized strip, and I don't want to alter what is sent. Reversing the lookup so that State comes first fails the other way: a value set on the property would never show while an entry exists. Forgetting the property value when its entry changes keeps both uses working and leaves the member number and type of State alone.

For a single key I compare against the six EntityState values behind the convenience properties and null only the matching field. A change to Hold matches none of them, so it leaves every property value in place, and a new heading does not disturb an assigned altitude. I use plain comparisons rather than a switch, since they work whether or not those members are compile-time constants. Reset and assignment to State concern the whole dictionary, so they clear all six fields together. The constructor goes through Reset too, where the fields are null already and clearing them does nothing.

Order matters in one more place: a property set after any of these operations must still win, and it does, because the fields are only cleared at the moment of the operation. The reverse holds for a caller that sets a property first and assigns State second; that earlier value is now lost, which follows from the newest change winning. Writing straight into the dictionary obtained from State bypasses the class, so it cannot clear anything. The comments need to say this precisely, including the one in RemoveState, because removing an absent key can now drop a property value.

A test should set AirspeedRequirement to "210", call SetState with "180" and check the property both inside an Updated handler and after the call. It should repeat the start with RemoveState, Reset and a fresh State dictionary, expecting KeyNotFoundException where no entry exists. Two more cases are worth pinning: a SetState on Hold leaves "210" readable, and setting the property after SetState returns the property's value while State keeps its own.

@@ -2,9 +2,10 @@
  * Holds one aircraft's flight-strip data: ids, an integer-keyed dictionary of state strings, the
  * flight plan, tuned frequencies and recent messages, serialized as protobuf members 1 to 6.
  * SetState and RemoveState are the only shown members that raise Updated, and each does so after
- * changing the dictionary. The convenience string properties return a value set on the property if
- * there is one, and otherwise read the State entry for the matching EntityState key. The
- * constructor calls Reset, so State starts as an empty dictionary rather than null.
+ * changing the dictionary. The convenience string properties return a value set on the property
+ * until the matching State entry is set, removed or replaced through this class, and otherwise
+ * read the State entry for the matching EntityState key. The constructor calls Reset, so State
+ * starts as an empty dictionary rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
 		public Guid FlightID { get { return flightID; } set { flightID = value; } }
 
 		[ProtoMember(3)]
-		public Dictionary<int, string> State { get { return state; } set { state = value; } }
+		public Dictionary<int, string> State {
+			get { return state; }
+			set {
+				state = value;
+				DropPropertyValues ();
+			}
+		}
 
 		[ProtoMember(4)]
 		public FlightPlanInfo FlightPlan { get { return fpi; } set { fpi = value; } }
@@ -69,11 +76,40 @@
 		public void Reset ()
 		{
 			state = new Dictionary<int, string> ();
+			DropPropertyValues ();
+		}
+
+		void DropPropertyValues ()
+		{
+			airspeedReq = assignedAirspeed = assignedAltitude = null;
+			patternHand = currentRunway = assignedHeading = null;
+		}
+
+		/// <summary>
+		/// Forgets the value set through the convenience property for this key, if the key has
+		/// such a property, so that its getter reads the State entry again.
+		/// </summary>
+		void DropPropertyValue (int key)
+		{
+			if (key == EntityState.AirspeedRequirement)
+				airspeedReq = null;
+			else if (key == EntityState.AssignedAirspeed)
+				assignedAirspeed = null;
+			else if (key == EntityState.AssignedAltitude)
+				assignedAltitude = null;
+			else if (key == EntityState.PatternHand)
+				patternHand = null;
+			else if (key == EntityState.CurrentRunway)
+				currentRunway = null;
+			else if (key == EntityState.AssignedHeading)
+				assignedHeading = null;
 		}
 
 		internal void SetState (int key, string value)
 		{
 			state [key] = value;
+			// Must come before the event, so that handlers read the new value.
+			DropPropertyValue (key);
 			// The event fires on the caller's thread; with no subscribers the null-conditional
 			// call does nothing.
 			Updated?.Invoke (this, EventArgs.Empty);
@@ -81,7 +117,8 @@
 
 		/// <summary>
 		/// The getter throws KeyNotFoundException when the key is absent from State, unless a
-		/// value was set through the property.
+		/// value was set through the property and no later SetState, RemoveState, Reset or State
+		/// assignment has dropped it.
 		/// </summary>
 		public string AirspeedRequirement {
 			get { return airspeedReq ?? state [EntityState.AirspeedRequirement]; }
@@ -125,8 +162,10 @@
 
 		internal void RemoveState (int key)
 		{
-			// Removing a key that isn't present changes nothing, but Updated is still raised.
+			// Removing a key that isn't present leaves State as it is, but a value set through
+			// the matching property is still dropped and Updated is still raised.
 			state.Remove (key);
+			DropPropertyValue (key);
 			Updated?.Invoke (this, EventArgs.Empty);
 		}
 	}
